Thinning keeps fewer frames than the configured rate whenever the source's frame spacing does not divide evenly into the wanted one. A 25 fps channel with RequiredFps 10 ends up near 8.3 frames per second, so the archive is sparser than the operator asked for. As long as frames keep arriving at least as often as the rule asks, the kept frames should average the configured rate and never exceed it over time. Two kept frames may then sit closer together than the nominal spacing. After a pause, timing should start afresh, with no burst to catch up.

CheckFrameInternal turns RequiredFps into a period and accepts a frame once its timestamp is at least that far past the value cached for the key. On acceptance, Remember stores the timestamp of the frame itself. The flaw is in that last step. A frame rarely lands exactly when the period runs out; it usually comes a little later, and storing its own timestamp makes the next wait start from that late moment. The lateness is added again at every acceptance, so the kept rate settles below the configured one.

A 25 fps source with RequiredFps 10 shows it. Frames come every 0.04 s and the period is 0.1 s. Starting from a frame at 0.00, the present code rejects 0.04 and 0.08 and accepts 0.12, then measures from 0.12 and accepts 0.24, then 0.36, then 0.48. Every third frame is kept, which is about 8.3 per second. Nothing in the rule asks for that; it comes purely from where the reference is put.

The remedy is to move the reference by one period for each accepted frame instead of moving it to the frame. With the same input, 0.12 is still accepted but the reference becomes 0.10. The frame at 0.16 is only 0.06 past it and is rejected, 0.20 is exactly 0.10 past it and is accepted, and the reference becomes 0.20. The next accepted frames are 0.32 and 0.40. That is two frames in every 0.2 s, which is the configured ten per second. The first frame for a key still passes and still sets the reference to its own timestamp.

Stepping alone would go wrong after a pause. If the reference stands at 0.20 and the next frame arrives at 5.00, a single step would leave it at 0.30, and every following frame would pass until the reference caught up. So when the accepted frame is a whole period or more past the due point, the reference restarts at that frame. Here it becomes 5.00, the frames at 5.04 and 5.08 are rejected, and 5.12 is accepted, just as after a first frame. This also keeps the reference less than one period behind the last accepted frame while the rate is unchanged, so a frame older than that one is still rejected.

I considered loosening the comparison with a tolerance, so that 0.08 would count as close enough to 0.10. That needs a guess at the source's frame interval, which the rule does not carry, and it would push the rate above the configured value for some sources. Stepping the reference needs only the period. Since each acceptance advances the reference by at least one period and never past the accepted frame, the long-run rate cannot exceed the setting.

Precision matters once the reference is computed and not copied. DateTime.AddSeconds can round to a millisecond on some runtimes, and that error would build up with every step. I therefore convert the period to whole ticks and do both the comparison and the step with TimeSpan. The cast drops a fraction of a tick, so the period can be short by less than 100 ns, which is negligible. The floor on RequiredFps gives 1e8 seconds, or 1e15 ticks, which fits a long, and the step is only taken when the frame is already at least that far on, so the resulting date cannot overflow.

The visible change is that two accepted frames can be closer than the period, as 0.12 and 0.20 are. The queue code calls ShouldProcess and acts on its boolean result, so it probably does not rely on a minimum spacing, though that should be checked. A source whose frame gaps sometimes exceed the period can still trigger a restart and fall somewhat short; I accept that in exchange for having no burst. The comments that call the cached value the last accepted timestamp become false and need to say what it now holds.

Tests should pin the 25 fps sequence with its exact accepted timestamps, and the pause case with 5.04 rejected and 5.12 accepted. A source with a frame landing exactly when the period runs out, such as frames at 10.0, 10.3 and 10.5 with RequiredFps 2, should give accept, reject, accept as it does today. A zero rate should still let only the first frame through for any realistic stretch of time.

@@ -1,9 +1,9 @@
 /*
  * Decides, per archive key, whether an incoming frame is kept, and describes a channel's thinning
  * as layers over archive depth. ThinningDecider gets the key's ThinningRule from an IFolderLookup.
- * It then passes or drops a ThinningRequest by comparing its timestamp with the last accepted one
- * for that key. ThinningPlan.Create turns a SecChannel's settings and the archive options into an
- * ordered list of ThinningLayer entries, starting with an unthinned one.
+ * It then passes or drops a ThinningRequest by comparing its timestamp with that key's reference
+ * point, which advances at the required rate. ThinningPlan.Create turns a SecChannel's settings and
+ * the archive options into an ordered list of ThinningLayer entries, starting with an unthinned one.
  */
 using Gardalor.Config;
 using System;
@@ -31,8 +31,9 @@
     {
         private readonly IFolderLookup thinningRuleProvider;
         /// <summary>
-        /// Last accepted timestamp per key. It is written only when a frame is accepted, so
-        /// rejected frames never move the reference point.
+        /// Reference point per key, from which the wait for the next frame is measured. It is the
+        /// last accepted timestamp or a moment less than one period before it. It is written only
+        /// when a frame is accepted, so rejected frames never move the reference point.
         /// </summary>
         private readonly ConcurrentDictionary<ArchiveKey, DateTime> cache;
 
@@ -78,31 +79,47 @@
             // The first frame seen for a key is always accepted and starts its timing.
             if (!this.cache.TryGetValue(key, out last))
             {
-                this.Remember(key, request);
+                this.Remember(key, request.Timestamp);
 
                 return true;
             }
 
-            // Turns the frame rate into a minimum gap, for example RequiredFps 2 gives 0.5 s. The
-            // floor keeps a zero or negative rate from dividing by zero; it gives a gap of 1e8
+            // Turns the frame rate into a period, for example RequiredFps 2 gives 0.5 s. The
+            // floor keeps a zero or negative rate from dividing by zero; it gives a period of 1e8
             // seconds, so in practice only the first frame passes.
             double requredPeriodInSeconds = 1.0 / Math.Max(rule.RequiredFps, 0.00000001);
 
-            // With the last accepted frame at 10.0 s and a 0.5 s gap, a frame at 10.3 s is
-            // rejected. A frame at 10.5 s is accepted and becomes the new reference.
-            bool approach = (request.Timestamp - last).TotalSeconds >= requredPeriodInSeconds;
+            // Whole ticks, because rounding to milliseconds would add up over many steps.
+            TimeSpan requiredPeriod = TimeSpan.FromTicks((long)(requredPeriodInSeconds * TimeSpan.TicksPerSecond));
+
+            // With the reference at 10.0 s and a 0.5 s period, a frame at 10.3 s is rejected. A
+            // frame at 10.6 s is accepted and the reference moves to 10.5 s.
+            bool approach = request.Timestamp - last >= requiredPeriod;
 
             if (approach)
             {
-                this.Remember(key, request);
+                this.Remember(key, NextReference(last, request.Timestamp, requiredPeriod));
             }
 
             return approach;
         }
 
-        private void Remember(ArchiveKey key, ThinningRequest request)
-        {
-            this.cache[key] = request.Timestamp;
+        /// <summary>
+        /// Moves the reference by one period, not to the accepted frame, so that a frame coming
+        /// slightly late does not delay all the later ones and lower the kept rate.
+        /// </summary>
+        private static DateTime NextReference(DateTime last, DateTime accepted, TimeSpan period)
+        {
+            DateTime due = last + period;
+
+            // After a pause the timing restarts at the accepted frame. Otherwise the missed
+            // periods would be made up with a burst of frames.
+            return accepted - due >= period ? accepted : due;
+        }
+
+        private void Remember(ArchiveKey key, DateTime reference)
+        {
+            this.cache[key] = reference;
         }
     }
 
